When a skill is already at its top level, the research panel has no next level to describe and leaves its figures and buttons as they were. A player can see the bonus, time and gold price of whichever skill the panel showed before, with buttons that may still look usable. In that case the panel should show the skill's own current bonus, make clear that it is at its maximum, show no time, price or gain, and offer no research or instant upgrade. Skills that still have a next level should look and behave as they do now.

The panel is filled from inside a loop over the skill table. The calls that matter to the player, SetNeedGold, SetButton and ShowGet, followed by NeedParent.Reposition, run only in the branch that has found a next-level row, and that branch ends in a return. When no such row exists the loop runs out and the method ends. The summary above InitOneSkillDetail says as much: at the top level none of the panel contents are refreshed.

That is a gap in the display, because what remains in the labels is whatever the last successful build wrote. If the same panel object is reused for several skills, which is probably how the skill list uses it, a maxed skill is presented with another skill's numbers. On a first opening it would be the prefab's initial texts instead, which are no better.

An example makes it concrete. Suppose the panel first shows a skill whose bonus goes from 250 to 300 with a non-zero value type. ShowGet writes 2.5% as the current figure, 3% as the next one and +0.5% as the gain. The player then opens a skill at its last level, 10, with a bonus of 1000. The loop finds no level 11 and stops, so the panel still reads 2.5%, 3% and +0.5%.

With the new lines the same second opening reaches ShowNoNextLevel after the loop. The current figure becomes 10%, the next figure reads MAX after its usual caption, and the gain, power, time and gold labels all read "--". The first skill still gives 2.5%, 3% and +0.5%, because its branch returns before the new call is reached.

The natural place to detect this is the end of the loop. Getting there means precisely that no row for the next level on the current server was accepted, so I need no second scan and no separate notion of a maximum level. A lookup of the highest level per skill would duplicate the server check in the loop and could drift from it.

I record the outcome in a flag, NoNextLevel, rather than testing NextLine for null. NextLine keeps the last row it was given, so a maxed skill opened after an ordinary one would still have a non-null NextLine from the wrong skill. The flag is cleared at the top of InitOneSkillDetail beside the resets of ResOk, TimeOk and LevelsOK, so each build starts clean and an ordinary skill opened after a maxed one gets its buttons back.

The buttons go through SetButton, not through direct assignments in the new method. Its first branch already disables both buttons for a failed level requirement, which is exactly the look wanted here. Adding NoNextLevel to that condition also means any later call to SetButton, for instance from a queue event, cannot switch the buttons back on while the flag is set. Reusing LevelsOK would be shorter, but it would claim that a requirement has failed when there is none.

There is a temptation to hide ResearchObj entirely, since there is nothing to research. I keep it active on purpose. The queue-finish handler probably treats an inactive ResearchObj as a sign that this skill's own countdown is on screen and closes the window; hiding it would then make the panel vanish when some other research ends. So the method turns the countdown off, keeps ResearchObj on, and relies on greyed buttons.

The two click handlers are public, so a disabled button is not the only possible way into them. ClickResearch looks at the stored shortfalls and ClickImmediatelyBtn at GoldCost, and both values could belong to an earlier skill. I return early from each when there is no next level, which should stop an upgrade request for a level that does not exist. I also reset the shortfalls and GoldCost to zero so that these fields agree with an empty price on the panel.

The percentage formatting now has a second user. Today ShowGet chooses between the raw number and hundredths of a percent inline, for the two rank labels and the gain together. I move that choice into GetBonusText and let both methods call it, so a maxed skill cannot end up formatted differently from the others. For a value type of 0 the gain still passes through GameCoinUtil.ToQianFenHaoString, because the rank labels do not use that formatting and neither of them should change. A raw pair of 100 and 150 therefore still shows 100 and 150, with the gain formatted from 50 as before.

One odd case shares the same path: the table may have neither the current nor the next level for this server. Calling that MAX would be wrong, since nothing says the skill has been completed. When ThisLine is null, the boost name and both rank figures show "--" as well, and the buttons are still off. That depends on ThisLine not holding an old row, which has to be checked for a panel that is reused without being disabled; for a skill whose own row exists it does not matter, since the loop runs through the whole table before ShowNoNextLevel is called.

For the wording I use short fixed strings, MAX and "--", held in private fields. The captions with text numbers 1620 and 1621 continue to come from ExlDataMgr. A translated phrase for the maximum would need a new entry in the text table, and inventing a number for it here would risk showing some unrelated text. If such an entry is added later, only one field has to give way.

Nothing public changes shape. LabRequireitem has a field of type StrengthenOneSkill and StrengthenSkillList tests one against null, and both keep compiling, since I add only private members and leave the signatures of the handlers alone.

A test should open an ordinary skill first and a maxed one second on the same panel, then check that no figure from the first survives, that both buttons are disabled and that calling either handler does nothing. It should then go back to the ordinary skill and confirm that its figures and buttons return. Two smaller checks are worth having: a maxed skill with value type 0 shows its raw bonus with no percent sign, and a queue event for another skill leaves the maxed panel's buttons off.

@@ -103,6 +103,16 @@
 
 	private ExlRow NextLine;
 
+	/// <summary>
+	/// True when the last build found no next-level row, as at the top level. NextLine may then
+	/// still hold a row of an earlier skill, so this flag is what tells the two cases apart.
+	/// </summary>
+	private bool NoNextLevel;
+
+	private string TopLevelText = "MAX";
+
+	private string NoValueText = "--";
+
 	private Color Blue = new Color(1f, 1f, 1f, 1f);
 
 	private Color Yello = new Color(1f, 1f, 1f, 1f);
@@ -247,10 +257,11 @@
 	/// <summary>
 	/// Builds the panel from the skill table. ThisLine is taken only if its row comes before the
 	/// next-level row, because the loop returns at the first next-level row for this server. If
-	/// there is no such row, as at the top level, none of the panel contents are refreshed.
+	/// there is no such row, as at the top level, ShowNoNextLevel fills the panel instead.
 	/// </summary>
 	private void InitOneSkillDetail()
 	{
+		NoNextLevel = false;
 		ResOk = true;
 		TimeOk = true;
 		LevelsOK = true;
@@ -298,6 +309,55 @@
 				}
 			}
 		}
+		ShowNoNextLevel();
+	}
+
+	/// <summary>
+	/// Fills the panel for a skill without a next level: its current bonus, no cost and no gain.
+	/// ResearchObj stays active, because OnQueueTimeFinish takes an inactive one to mean that this
+	/// skill's own countdown is on screen.
+	/// </summary>
+	private void ShowNoNextLevel()
+	{
+		NoNextLevel = true;
+		QueueTimeObj.gameObject.SetActive(false);
+		ResearchObj.SetActive(true);
+		// The costs of an earlier skill must not outlive its labels.
+		GoldCost = 0;
+		SetNeedBuyRes();
+		RealTimeLab.text = NoValueText;
+		GoldNum.text = NoValueText;
+		GetAddOn.text = NoValueText;
+		GetPower.text = NoValueText;
+		if (ThisLine != null)
+		{
+			int resID = (int)ThisLine.GetRowField(ExlField_Skill.BonusID);
+			int currentBonus = (int)ThisLine.GetRowField(ExlField_Skill.BonusNum);
+			GetAddOnLabel.text = ExlField_RoleBoosts.GetBoostsName(resID);
+			ThisRank.text = ExlDataMgr.GetText(1620) + " " + GetBonusText(resID, currentBonus);
+			NextRank.text = ExlDataMgr.GetText(1621) + " " + TopLevelText;
+		}
+		else
+		{
+			// Without a row for the current level either, nothing says the skill is complete.
+			GetAddOnLabel.text = NoValueText;
+			ThisRank.text = ExlDataMgr.GetText(1620) + " " + NoValueText;
+			NextRank.text = ExlDataMgr.GetText(1621) + " " + NoValueText;
+		}
+		SetButton();
+	}
+
+	/// <summary>
+	/// A value type of 0 gives the raw bonus number. Any other type treats the bonus as hundredths
+	/// of a percent, so 250 gives 2.5%.
+	/// </summary>
+	private string GetBonusText(int resID, int bonus)
+	{
+		if (ExlField_RoleBoosts.GetValueType(resID) == 0)
+		{
+			return bonus.ToString();
+		}
+		return bonus / 100f + "%";
 	}
 
 	/// <summary>
@@ -615,12 +675,12 @@
 	}
 
 	/// <summary>
-	/// A failed level requirement disables both buttons. When levels pass but time is unavailable,
-	/// research is disabled and the instant button stays enabled.
+	/// A missing next level or a failed level requirement disables both buttons. When levels pass
+	/// but time is unavailable, research is disabled and the instant button stays enabled.
 	/// </summary>
 	private void SetButton()
 	{
-		if (!LevelsOK)
+		if (NoNextLevel || !LevelsOK)
 		{
 			ResearchBtn.isEnabled = false;
 			ResearchBtnLabel.color = Color.gray;
@@ -674,19 +734,16 @@
 		int resID = (int)NextLine.GetRowField(ExlField_Skill.BonusID);
 		int bonusGain = nextBonus - currentBonus;
 		GetAddOnLabel.text = ExlField_RoleBoosts.GetBoostsName(resID);
-		// A value type of 0 shows raw bonus numbers. Any other type treats the bonus as hundredths
-		// of a percent, so 250 shows as 2.5%.
+		ThisRank.text = ExlDataMgr.GetText(1620) + " " + GetBonusText(resID, currentBonus);
+		NextRank.text = ExlDataMgr.GetText(1621) + " " + GetBonusText(resID, nextBonus);
+		// Only a raw gain goes through the coin formatting. The rank labels never do.
 		if (ExlField_RoleBoosts.GetValueType(resID) == 0)
 		{
-			ThisRank.text = ExlDataMgr.GetText(1620) + " " + currentBonus;
-			NextRank.text = ExlDataMgr.GetText(1621) + " " + nextBonus;
 			GetAddOn.text = "+" + GameCoinUtil.ToQianFenHaoString(bonusGain);
 		}
 		else
 		{
-			ThisRank.text = ExlDataMgr.GetText(1620) + " " + currentBonus / 100f + "%";
-			NextRank.text = ExlDataMgr.GetText(1621) + " " + nextBonus / 100f + "%";
-			GetAddOn.text = "+" + bonusGain / 100f + "%";
+			GetAddOn.text = "+" + GetBonusText(resID, bonusGain);
 		}
 		int powerGain = 0;
 		// At level 0 the whole power of the next row counts as the gain. Otherwise ThisLine must
@@ -717,6 +774,10 @@
 
 	public void ClickResearch()
 	{
+		if (NoNextLevel)
+		{
+			return;
+		}
 		// Any missing resource redirects to the buy window, and no request is sent yet.
 		if (ResearchneedEle > 0 || ResearchneedOil > 0 || ResearchneedU > 0)
 		{
@@ -753,6 +814,10 @@
 
 	public void ClickImmediatelyBtn()
 	{
+		if (NoNextLevel)
+		{
+			return;
+		}
 		// GoldCost comes from the last SetNeedGold run, so it matches what the panel shows.
 		if (GoldCost > Singleton<Game>.Instance.ClientRoleInfo.gold)
 		{
